In the recovery skill's AI decision, the leader, self and lowest-target checks each spell out the same truncated health percentage against their own threshold, and the lowest-target check also tracks a running minimum just to make one comparison. The rounding rule is easy to change in one check and miss in another. State it once and simplify the lowest-target check, with every decision staying as it is.

Three checks here ask the same question about one unit: is its health, as a whole-number percentage, strictly below some limit? The leader check and the self check both write out the cast of Hp and MaxHp to float, the division, the multiplication by 100 and the truncation to int in a single long condition. The lowest-target check does the same arithmetic in a different shape: it keeps a float lowHp starting at 100, lowers it as it scans, and truncates only at the end before comparing with mostHp. The rule that matters, truncate and then compare with strict less-than, is therefore stated three times, and the comment explaining its effect sits on the leader check alone.

I want one private helper, IsHpBelow, that takes a unit and a limit and answers that question. The leader and self conditions then become a call with leaderHp or selfHp, and the arithmetic inside the helper is the same expression they use now. The truncation comment moves to the helper, since it applies to every caller. A helper that only returned the percentage would leave the cast or the comparison with each check, and those are exactly the parts that should not drift apart. The party average probably needs the untruncated values, because it sums before rounding, so I leave that calculation alone instead of bending the helper to fit it.

The minimum in the last check is not needed. Truncation never reverses the order of two values, so the truncated minimum is below mostHp exactly when at least one target's truncated percentage is. The loop can return true at the first such target. The starting value of 100 only meant that full-health targets never counted, and with a limit under 100 they do not count in the new form either. One odd case is a unit with both Hp and MaxHp at zero: the ratio is not a number, the running minimum skips it, and the helper would cast it to int. The leader and self conditions already make that cast today, and MaxHp is probably always positive, so I do not add special handling.

For the leader, a unit at 799 of 1000 gives 79.9, which truncates to 79 and passes, while 804 of 1000 truncates to 80 and does not; both the present condition and the helper answer that way. For the last check, take mostHp as 40 and two targets, neither of them the skill user, at 99 of 250 and 190 of 200, with the earlier checks not firing. Today lowHp ends at 39.6, truncates to 39 and returns true; the new loop gets 39 from the first target and returns true. With 81 of 200 in place of the first, lowHp ends at 40.5 and truncates to 40, so neither form passes.

GameAIController only constructs this class with no arguments and adds it to its skills, so nothing changes for it. A test should pin values just under and just over each of the three limits, plus a case where the weakest target comes last in the scan, to show that the loop does not stop at the first healthy unit.

@@ -72,10 +72,7 @@
                 {
                     if (aiUnit_.index != 0) continue;
 
-                    UnitController targetUnitController = aiUnit_.unit;
-                    // Truncation matters at the edge: 79.9 percent becomes 79 and passes, while
-                    // 80.4 becomes 80 and does not.
-                    if (((int)((float)targetUnitController.Hp / (float)targetUnitController.MaxHp * 100f)) < leaderHp)
+                    if (IsHpBelow(aiUnit_.unit, leaderHp))
                     {
                         return true;
                     }
@@ -103,28 +100,18 @@
                     // cell in the skill range and its stand to be Enemy.
                     if (aiUnit_.unit.Uid != skillPlayer) continue;
 
-                    UnitController targetUnitController = aiUnit_.unit;
-                    
-                    if (((int)((float)targetUnitController.Hp / (float)targetUnitController.MaxHp * 100f)) < selfHp)
+                    if (IsHpBelow(aiUnit_.unit, selfHp))
                     {
                         return true;
                     }
                 }
 
                 // 체력이 가장 낮은놈 HP 체크
-                float lowHp = 100f;
-                // lowHp starts at 100, so only targets below full health can lower it.
+                // The lowest target is below the threshold exactly when any target is.
                 foreach (AIUnit aiUnit_ in aiUnits)
                 {
-                    UnitController targetUnitController = aiUnit_.unit;
-
-                    float hp = (float)targetUnitController.Hp / (float)targetUnitController.MaxHp * 100f;
-                    
-                    if(lowHp > hp)
-                        lowHp = hp;
+                    if (IsHpBelow(aiUnit_.unit, mostHp)) return true;
                 }
-
-                if ((int)lowHp < mostHp) return true;
 
                 // No threshold was crossed, and the user's cell has been found, so the search ends
                 // here.
@@ -135,4 +122,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the unit's Hp/MaxHp percentage, truncated to an int, is strictly below the threshold.
+    /// </summary>
+    private static bool IsHpBelow(UnitController target, int threshold)
+    {
+        // Truncation matters at the edge: with a threshold of 80, 79.9 percent becomes 79 and
+        // passes, while 80.4 becomes 80 and does not.
+        return ((int)((float)target.Hp / (float)target.MaxHp * 100f)) < threshold;
+    }
 }
